Planning a layer is harder to follow and extend than it should be. The three support kinds are each prepared by their own copy of the same steps. The position of the fibre pass relative to the plastic shells is decided in four separate conditions, one of which asks the builder again whether the layer is reinforced.

We want the support steps stated once, and each fibre print order readable in one place as a complete sequence. Whether a layer is reinforced should be settled once per layer. Print order, planned points, support lists and the resulting print time must stay as they are.

Prepare plans the groups of a layer one after another, passing lastPointRef through each call and summing the times in totalTimeSlowdown. That idea is sound. The trouble is that two of its steps are written in a way that hides what they do: the supports are spelled out three times, and the fibre order is scattered over conditions that only make sense when read together.

The support part is the simpler one. For _supportThick, _supportThin and _supportInterfaces the code builds a list of IGenerateBlocks, copies the field into it, calls PrepareEntities, casts Item1 back into the field and adds Item2 to the total. Only the field name differs. Only the first copy carries the comment explaining the cast, so a reader of the other two has to look back, and a change to how supports are planned has to be made three times in step.

The fibre part is the one that really costs attention. FiberFirst is handled by a condition right after ExtrudersEntities is created. Whether INSET0 joins the main plastic pass is decided by a second condition further down. FiberLast and FiberBeforeInset0 share a third condition after that pass, and the separate Inset0 pass sits behind a fourth. To learn what FiberBeforeInset0 does, I have to combine three of them. The comment that lists the resulting orders is accurate, but it exists because the code does not say it.

There is also a small inconsistency inside that logic. The first three conditions use isReinforced, taken at the top of the method, while the last one asks collectionBuilder.HasReinforcedInfills and HasReinforcedInsets again. The two answers belong together: the first leaves INSET0 out of the main pass, and the last puts it back. If the answer ever turned from true to false in between, Inset0 would be left out and never planned. The flags probably do not change while a layer is being prepared, so I treat this as a fragile construction and not as a fault that shows today.

For the supports I want one private method that takes a group, prepares it and returns the list that replaces the field. Passing the field itself by reference would look shorter, but it ties the method to the exact declared type of the field. Taking an IEnumerable of IGenerateBlocks asks for no more than AddRange already asks, and returning a List of ISupportIsland gives the same type that is assigned now. The TrueAny checks stay at the three call sites, so an empty or missing group is still skipped and its field is left alone.

The method has two results, the list and the time. I pass the running total by reference next to lastPointRef and return the list. Returning a pair would only bring Item1 and Item2 back to every call site, which is part of what makes the present blocks noisy. Adding straight to the total also keeps the additions in the sequence they have now, so even the rounding of the sum is unaffected.

For the fibre order I choose a switch on FiberPrintOrder, with each case writing out its whole sequence. Keeping the scattered conditions and giving them better names would be a smaller change, but the reader would still have to assemble the order. The plastic call does appear several times in the switch. I accept that repetition, because each occurrence is one step of a different sequence, and those sequences are what somebody opens this code to find.

Take a reinforced layer with FiberBeforeInset0, and suppose the inner plastic takes 4, the fibre 3 and Inset0 2. Under the present lines the second condition withholds INSET0, the plastic pass adds 4, the third condition adds 3 and the fourth adds 2, giving 9 on top of the earlier groups. Under the new lines a single case makes the same three calls in the same order with the same masks, and the sum is again 9. The difference is that the three steps now stand next to each other.

Take FiberFirst on a reinforced layer where the fibre takes 3 and the plastic with Inset0 takes 6. Today the fibre is filled first, the mask gains INSET0 because the order is not FiberBeforeInset0, and the plastic follows, for a total of 9. The new case does the same in two calls. With the same profile on a layer without reinforcement, both versions make only the plastic pass, including INSET0, and the total is 6.

An order value outside the three named ones needs care. At present such a value on a reinforced layer yields one plastic pass with INSET0 and no fibre. The default branch has to do exactly that. Throwing there would be stricter and might be defensible, but it would turn a layer that is planned today into a failure, and nothing in this work calls for that.

One thing does move. With FiberFirst the fibre pass currently runs before the generalExtruders list is built, and in the new form it runs after it. The list is probably chosen from the session's slots alone, in which case the fibre pass has no influence on it; that is worth confirming when the change is made. The calls that fill entities and advance lastPointRef keep their relative order, and ExtrudersEntities is still created fresh before any of them.

The mask needs two values where one variable used to be altered in place. insetForExtruders keeps its meaning as everything except Inset0, and a second value adds INSET0 to it. Only FiberBeforeInset0 uses the narrower one for its main pass. With both fixed before the switch, no branch depends on what an earlier condition did to the mask.

Some comments have to follow. The summary says that every call returns its time, which stops being true once the support method adds to the total itself. The remark above ExtrudersEntities describes the FiberFirst condition that used to follow it, so it should point to the passes below instead. The comment listing the orders remains correct and can stay. The signature of Prepare does not change, nor does the way a layer is constructed, so the layer factory and the tests that create a PrintLayer directly are unaffected.

Tests should pin the sequence and not just the total, because a total alone cannot tell FiberFirst from FiberLast. For a reinforced layer I would check the order of the entries in ExtrudersEntities for each of the three named values, and for an unreinforced layer that there is no fibre and that Inset0 is planned once. For supports, a layer with thick and interface groups but no thin one should show both groups prepared in that order, the second starting at the point the first one left, and both times contained in PrintTime.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// lastPointRef is passed by reference through every preparation call in turn, so each
-        /// group is planned from the point the previous one left. Every call returns a time that is
-        /// added to totalTimeSlowdown.
+        /// group is planned from the point the previous one left. The time of every group is summed
+        /// in totalTimeSlowdown.
         /// </summary>
         public void Prepare
         (
@@ -38,6 +38,7 @@
         )
         {
             _collectionBuilder = collectionBuilder;
+            // Read once, so that all passes over the islands are planned from the same answer.
             bool isReinforced = collectionBuilder.HasReinforcedInfills || collectionBuilder.HasReinforcedInsets;
             double totalTimeSlowdown = 0;
             // Islands from all models that have any are flattened into one list, which the
@@ -57,37 +58,16 @@
                 totalTimeSlowdown += ModelBrim.Prepare(collectionBuilder, ref lastPointRef);
 
             if (_supportThick.TrueAny())
-            {
-                // The helper works on IGenerateBlocks, so each support list is copied into that
-                // type and the result is cast back. Item1 is the prepared list that replaces the
-                // field, and Item2 is its time.
-                List<IGenerateBlocks> tmpItem1 = new List<IGenerateBlocks>();
-                tmpItem1.AddRange(_supportThick);
-                var retFromFunc = _blocksBuilderHelper.PrepareEntities
-                    (collectionBuilder, tmpItem1, ref lastPointRef, cancellationToken);
-                _supportThick = retFromFunc.Item1.Cast<ISupportIsland>().ToList();
-                totalTimeSlowdown += retFromFunc.Item2;
-            }
+                _supportThick = PrepareSupportGroup(collectionBuilder, _supportThick,
+                    ref lastPointRef, ref totalTimeSlowdown, cancellationToken);
 
             if (_supportThin.TrueAny())
-            {
-                List<IGenerateBlocks> tmpItem1 = new List<IGenerateBlocks>();
-                tmpItem1.AddRange(_supportThin);
-                var retFromFunc = _blocksBuilderHelper.PrepareEntities
-                    (collectionBuilder, tmpItem1, ref lastPointRef, cancellationToken);
-                _supportThin = retFromFunc.Item1.Cast<ISupportIsland>().ToList();
-                totalTimeSlowdown += retFromFunc.Item2;
-            }
+                _supportThin = PrepareSupportGroup(collectionBuilder, _supportThin,
+                    ref lastPointRef, ref totalTimeSlowdown, cancellationToken);
 
             if (_supportInterfaces.TrueAny())
-            {
-                List<IGenerateBlocks> tmpItem1 = new List<IGenerateBlocks>();
-                tmpItem1.AddRange(_supportInterfaces);
-                var retFromFunc = _blocksBuilderHelper.PrepareEntities
-                    (collectionBuilder, tmpItem1, ref lastPointRef, cancellationToken);
-                _supportInterfaces = retFromFunc.Item1.Cast<ISupportIsland>().ToList();
-                totalTimeSlowdown += retFromFunc.Item2;
-            }
+                _supportInterfaces = PrepareSupportGroup(collectionBuilder, _supportInterfaces,
+                    ref lastPointRef, ref totalTimeSlowdown, cancellationToken);
 
             // HasInset0 is reset on each call. It is set only when a wipe tower exists and some
             // model has an island whose Inset0 plastic has outer or inner loops; without a tower
@@ -124,12 +104,9 @@
                 }
             }
 
-            // ExtrudersEntities is rebuilt on every call. With FiberPrintOrder FiberFirst, fibre
-            // entities go in before the plastic shells.
+            // ExtrudersEntities is rebuilt on every call. The fibre and plastic passes below fill
+            // it in print order.
             ExtrudersEntities = new List<ExtruderEntities>();
-            if (isReinforced)
-                if (_sessionSet.Profile.FiberPrintOrder == FiberPrintOrder.FiberFirst)
-                    totalTimeSlowdown += FillExtrudersEntity(islands, ref lastPointRef);
 
             List<ISEMPPPlastic> generalExtruders;
             // Creation of generalExtruders
@@ -161,39 +138,66 @@
             // plastic. FiberLast gives all plastic, then fibre. FiberBeforeInset0 gives plastic
             // without Inset0, then fibre, then a separate Inset0 pass. Any other value adds no
             // fibre pass.
-            if (isReinforced)
-            {
-                // With FiberBeforeInset0, Inset0 is left out of this pass and printed in a
-                // separate pass after the fibre.
-                if (_sessionSet.Profile.FiberPrintOrder != FiberPrintOrder.FiberBeforeInset0)
-                    insetForExtruders |= EntityType.INSET0;
-            }
-            else
-                insetForExtruders |= EntityType.INSET0;
+            // insetForExtruders leaves Inset0 out; only FiberBeforeInset0 prints it separately.
+            EntityType insetForExtrudersWithInset0 = insetForExtruders | EntityType.INSET0;
 
             // Fill shell extruder block
             // generalExtruders[0] - that extruder uses then we print inset0
             // generalExtruders[1-...] - that extruders make layers
-            totalTimeSlowdown += FillGeneralExtrudersBlock(generalExtruders, insetForExtruders,
-                islands, ref lastPointRef);
-
-            // With FiberLast or FiberBeforeInset0, fibre entities are added after
-            // the plastic shells.
-            if (isReinforced)
-                if ((_sessionSet.Profile.FiberPrintOrder == FiberPrintOrder.FiberBeforeInset0)
-                    || (_sessionSet.Profile.FiberPrintOrder == FiberPrintOrder.FiberLast))
-                    totalTimeSlowdown += FillExtrudersEntity(islands, ref lastPointRef);
-
-            // This repeats the reinforced test against the builder and adds only the Inset0 pass
-            // that was left out above.
-            if (collectionBuilder.HasReinforcedInfills || collectionBuilder.HasReinforcedInsets)
-                if (_sessionSet.Profile.FiberPrintOrder == FiberPrintOrder.FiberBeforeInset0)
-                    totalTimeSlowdown += FillGeneralExtrudersBlock(generalExtruders, 
-                        EntityType.INSET0, islands, ref lastPointRef);
+            if (!isReinforced)
+                totalTimeSlowdown += FillGeneralExtrudersBlock(generalExtruders,
+                    insetForExtrudersWithInset0, islands, ref lastPointRef);
+            else
+                switch (_sessionSet.Profile.FiberPrintOrder)
+                {
+                    case FiberPrintOrder.FiberFirst:
+                        totalTimeSlowdown += FillExtrudersEntity(islands, ref lastPointRef);
+                        totalTimeSlowdown += FillGeneralExtrudersBlock(generalExtruders,
+                            insetForExtrudersWithInset0, islands, ref lastPointRef);
+                        break;
+                    case FiberPrintOrder.FiberLast:
+                        totalTimeSlowdown += FillGeneralExtrudersBlock(generalExtruders,
+                            insetForExtrudersWithInset0, islands, ref lastPointRef);
+                        totalTimeSlowdown += FillExtrudersEntity(islands, ref lastPointRef);
+                        break;
+                    case FiberPrintOrder.FiberBeforeInset0:
+                        totalTimeSlowdown += FillGeneralExtrudersBlock(generalExtruders,
+                            insetForExtruders, islands, ref lastPointRef);
+                        totalTimeSlowdown += FillExtrudersEntity(islands, ref lastPointRef);
+                        totalTimeSlowdown += FillGeneralExtrudersBlock(generalExtruders,
+                            EntityType.INSET0, islands, ref lastPointRef);
+                        break;
+                    default:
+                        totalTimeSlowdown += FillGeneralExtrudersBlock(generalExtruders,
+                            insetForExtrudersWithInset0, islands, ref lastPointRef);
+                        break;
+                }
 
             // PrintTime is overwritten rather than added to, so each Prepare replaces the previous
             // estimate before GenerateBlocksToCollection scales it.
             PrintTime = totalTimeSlowdown;
         }
+
+        /// <summary>
+        /// Orders and times one kind of support, starting from lastPointRef and leaving it where
+        /// the group ends. The time is added to totalTimeSlowdown. Returns the prepared list that
+        /// replaces the given one.
+        /// </summary>
+        private List<ISupportIsland> PrepareSupportGroup
+        (
+            IPPBlocksCollectionBuilder collectionBuilder, IEnumerable<IGenerateBlocks> supports
+            , ref IntPoint lastPointRef, ref double totalTimeSlowdown
+            , CancellationToken cancellationToken
+        )
+        {
+            // The helper works on IGenerateBlocks, so the supports are copied into a list of that
+            // type and the result is cast back. Item1 is the prepared list, and Item2 is its time.
+            List<IGenerateBlocks> entities = new List<IGenerateBlocks>();
+            entities.AddRange(supports);
+            var retFromFunc = _blocksBuilderHelper.PrepareEntities
+                (collectionBuilder, entities, ref lastPointRef, cancellationToken);
+            totalTimeSlowdown += retFromFunc.Item2;
+            return retFromFunc.Item1.Cast<ISupportIsland>().ToList();
+        }
     }
 }
